A row of the real-time PvP reward table can only cope with five rewards. If a stage's rewardid resolves to six or more, filling the row throws partway, so the caption is never set and the extra rewards are never seen. Players should be able to see every reward a stage gives. Rows with more than five should show them five at a time, starting with the first five and moving on every few seconds, then starting over. The rewards must not change while a slot is held, and the tooltip must match the reward on show. Rows with five or fewer stay as they are.

The row has five slots, and the drawing loop walks the whole reward list with a counter that goes up once per reward. Nothing relates that counter to the number of slots. The comment above the loop admits it: at most five fit, and a sixth indexes past slots and throws. So the limit is known, but the row has no answer for a stage that exceeds it. Reward lists are configured data, so a sixth entry is a matter of someone filling in a table, not of a strange code path.

The failure is also worse than a missing icon. The caption code stands after the loop, so when the loop throws, Label_mc is never given stage.name() and texture_ranknum is never switched off. Take a stage with seven rewards. The first five are drawn, then the sixth pass evaluates slots[5] on a list of five and gets an ArgumentOutOfRangeException. The row is left with five icons and whatever caption it had before, and the exception goes on to whoever called InitItem.

The cheapest cure is to stop the loop at five. That ends the exception but hides the sixth and seventh reward without a word, which is a poor trade in a table whose purpose is to tell players what they can win. Cloning extra slots is the other obvious route, but it needs room in the row's layout, and I have no reason to think there is any beyond item4. Paging through the existing five slots needs neither a new prefab nor new space, so that is what I choose.

For paging, the row has to remember more than it does now. The reward list and the slot list are both locals of InitItem today, and they have to outlive that call so that a later page can be drawn. I make them fields, together with the current page number and a timer. InitItem sets the page and the timer back to zero each time, because the same row can be filled again for another stage and must then begin with that stage's first five.

The drawing itself moves into a method of its own, ShowPage, which InitItem calls once and each page turn calls again. It computes where the page begins as page times the slot count, and how many rewards it holds as the smaller of the slot count and what remains. The loop then runs over just that range, so the counter can never reach slots.Count. The way a single reward is drawn does not need to change, and I want to leave it alone.

The tooltip is the part that could easily go wrong. A press on a slot resolves to a fixed position in infollist, such as infollist[4] for the last slot. I could keep every reward in infollist and add a page offset to each lookup, but it is simpler to let infollist hold only the page on show. ShowPage clears it first and the loop refills it, so position i still belongs to slot i, and the press code gives the right reward on every page without knowing that pages exist.

With seven rewards, the new numbers are these. On page 0 the start is 0 and the count is the smaller of 5 and 7, so five rewards appear. After three seconds the page becomes 1; 1 times 5 is 5, which is below 7, so it stands. The start is 5, the count is the smaller of 5 and 2, and the sixth and seventh rewards appear in item0 and item1 while the other three slots stay hidden. At the next turn 2 times 5 is 10, which is not below 7, so the page goes back to 0.

Exact multiples deserve a check, since that is where paging code tends to show an empty page. With ten rewards, page 1 starts at 5 and holds five. The next step gives 10, and 10 is not below 10, so the row wraps to the first page. With two rewards the range is 0 to 2, item0 and item1 appear as they do today, and the timer never starts, because the update returns early whenever the reward count is no larger than the slot count. A null list still leaves all the slots hidden and the caption set.

Turning the page under a player's finger would be wrong: the tooltip would describe a reward that is no longer there. It could also hide the held slot, and a hidden object probably receives no release event, which would leave the tooltip open. So the row remembers which slot is held, and while that slot is active it neither counts time nor turns the page. The timer is put back to zero during the hold, so after the release the player gets the full three seconds on that page instead of an immediate jump.

That memory must not get stuck, or the row would stop paging for good. If the row is filled again with fewer rewards while a slot is held, the slot may vanish and its release may never arrive. The update therefore forgets a held slot that has become inactive. If the whole row is switched off during a hold, for instance by leaving the screen, OnDisable forgets it too. In both cases the tooltip itself behaves as it does now; I only keep the paging state honest.

With two fingers on one row, any release hides the tooltip already, so I let any release end the hold as well. The page may then turn while the other finger is still down, but no tooltip is open at that moment, so nothing on the screen contradicts anything else. Counting the presses would guard a case of little value, and it would bring back the risk of a count that never returns to zero when a release gets lost.

I keep the caption after the drawing call inside InitItem, in the same order as today. It belongs to the stage and not to a page, so a page turn has no business touching it. InitItem keeps its signature, and the two reward screens that call it with an entry of mRewardList and realIndex + 1 need no change. StateRealTime attaches the component with AddComponent; that probably happens once per row object, which is worth confirming, since two copies on one row would both turn pages.

There is a small running cost. Each turn builds the RewardInfo objects of one page again and goes through the same icon setup as the first drawing, once every three seconds and only for rows with more than five rewards. I assume loading an icon a second time is cheap, as filling a row again already repeats it, but that still has to be checked. For all other rows the update is a couple of comparisons per frame. A timer per row also means that rows filled at different moments turn at different moments, which I accept so that every freshly filled row starts with a full first page.

A test should pin down the boundaries: two, five, six, seven and ten rewards, checking which slots are active on each page and that the row wraps without an empty page. It should confirm that the caption is set when there are more than five. It should press item0 on the second page of a seven-reward row and expect the sixth reward's info, hold it for longer than three seconds and see no turn, then release it and see one after the full interval. Finally, filling a row again while it shows its second page should bring it back to the new stage's first reward.

@@ -1,8 +1,10 @@
 /*
- * Fills one row of the real-time PvP reward table with up to five reward slots from the stage's
- * rewardid and a caption from stage.name(). InitItem hides every slot. For each reward detail, it
- * shows the next slot with its icon, amount and frame, and records its RewardInfo in infollist at
- * the same index. Pressing a slot picks its RewardInfo by the slot's name. Show or hide then goes
+ * Fills one row of the real-time PvP reward table with the rewards of the stage's rewardid and a
+ * caption from stage.name(). The row has five slots; a longer reward list is shown in pages of
+ * five that take turns, except while a slot is held. ShowPage hides every slot. For each reward
+ * detail of the page, it shows the next slot with its icon, amount and frame, and records its
+ * RewardInfo in infollist at the same index. Pressing a slot picks its RewardInfo by the slot's
+ * name. Show or hide then goes
  * to the tooltip of the active PvP mode, Fair3v3 or Strength3v3.
  */
 using System;
@@ -17,6 +19,21 @@
 
 	private List<RewardInfo> infollist = new List<RewardInfo>();
 
+	// Seconds a page stays up before the next one replaces it.
+	private const float PageSeconds = 3f;
+
+	// Every reward of the stage, while infollist holds only those of the current page.
+	private List<Card2pb.RandRewardDetail> rewards;
+
+	private List<GameObject> slots = new List<GameObject>();
+
+	private int page;
+
+	private float pageTimer;
+
+	// The slot being pressed, or null.
+	private GameObject heldSlot;
+
 	public void InitUI()
 	{
 		this.ui = base.gameObject.GetComponent<realrankrewarditem>();
@@ -25,33 +42,46 @@
 	public void InitItem(Card2pb.PvpStage stage, int rankindex)
 	{
 		this.InitUI();
-		List<Card2pb.RandRewardDetail> list = GameInfoDatabase.FindReward(stage.rewardid);
+		this.rewards = GameInfoDatabase.FindReward(stage.rewardid);
+		this.page = 0;
+		this.pageTimer = 0f;
 		GameObject slot0 = GenericHelper.FindChildByName(base.gameObject, "item0", true);
 		GameObject slot1 = GenericHelper.FindChildByName(base.gameObject, "item1", true);
 		GameObject slot2 = GenericHelper.FindChildByName(base.gameObject, "item2", true);
 		GameObject slot3 = GenericHelper.FindChildByName(base.gameObject, "item3", true);
 		GameObject slot4 = GenericHelper.FindChildByName(base.gameObject, "item4", true);
-		// Cleared so a reused row never keeps earlier rewards, keeping infollist index i paired
-		// with slot i.
-		this.infollist.Clear();
-		List<GameObject> slots = new List<GameObject>();
+		this.slots.Clear();
 		slots.Add(slot0);
 		slots.Add(slot1);
 		slots.Add(slot2);
 		slots.Add(slot3);
 		slots.Add(slot4);
-		// All slots start hidden, so with two rewards only item0 and item1 become visible and
-		// pressable.
+		this.ShowPage();
+		UILabel captionLabel = GenericHelper.FindChildWidgetByName<UILabel>(base.gameObject, "Label_mc", true);
+		captionLabel.gameObject.SetActive(true);
+		this.ui.texture_ranknum.gameObject.SetActive(false);
+		// The caption comes from the stage's name rather than a rank range.
+		captionLabel.text = stage.name();
+	}
+
+	private void ShowPage()
+	{
+		// Cleared so neither an earlier page nor an earlier stage stays behind, keeping infollist
+		// index i paired with slot i.
+		this.infollist.Clear();
+		// All slots start hidden, so with two rewards on the page only item0 and item1 become
+		// visible and pressable.
 		foreach (GameObject slot in slots)
 		{
 			slot.SetActive(false);
 		}
-		if (list != null)
-		{
-			// slotIndex advances with each reward, so at most five fit; a sixth would index past
-			// slots and throw.
+		if (this.rewards != null)
+		{
+			// A page never holds more rewards than there are slots; the last one may hold fewer.
+			int first = this.page * this.slots.Count;
+			int count = Math.Min(this.slots.Count, this.rewards.Count - first);
 			int slotIndex = 0;
-			foreach (Card2pb.RandRewardDetail detail in list)
+			foreach (Card2pb.RandRewardDetail detail in this.rewards.GetRange(first, count))
 			{
 				UITexture uITexture = GenericHelper.FindChildWidgetByName<UITexture>(slots[slotIndex], "Texture_image", true);
 				UISprite uISprite = GenericHelper.FindChildWidgetByName<UISprite>(slots[slotIndex], "sprite_image", true);
@@ -81,11 +111,42 @@
 				slotIndex++;
 			}
 		}
-		UILabel captionLabel = GenericHelper.FindChildWidgetByName<UILabel>(base.gameObject, "Label_mc", true);
-		captionLabel.gameObject.SetActive(true);
-		this.ui.texture_ranknum.gameObject.SetActive(false);
-		// The caption comes from the stage's name rather than a rank range.
-		captionLabel.text = stage.name();
+	}
+
+	private void Update()
+	{
+		if (this.heldSlot != null)
+		{
+			if (this.heldSlot.activeSelf)
+			{
+				// The page waits for the release, then stays up for its full time again.
+				this.pageTimer = 0f;
+				return;
+			}
+			// A slot hidden by a refill may never report its release.
+			this.heldSlot = null;
+		}
+		if (this.rewards == null || this.rewards.Count <= this.slots.Count)
+		{
+			return;
+		}
+		this.pageTimer += Time.deltaTime;
+		if (this.pageTimer < PageSeconds)
+		{
+			return;
+		}
+		this.pageTimer = 0f;
+		this.page++;
+		if (this.page * this.slots.Count >= this.rewards.Count)
+		{
+			this.page = 0;
+		}
+		this.ShowPage();
+	}
+
+	private void OnDisable()
+	{
+		this.heldSlot = null;
 	}
 
 	private void Ontips(GameObject go, bool ispressed)
@@ -112,6 +173,8 @@
 		{
 			this.minfo = this.infollist[4];
 		}
+		// Any release closes the tooltip, so it also lets the pages turn again.
+		this.heldSlot = ispressed ? go : null;
 		if (ispressed)
 		{
 			// The two checks are independent. A mode other than Fair3v3 or Strength3v3 shows and
